The settings file is neither written nor read reliably. Saving reuses the existing file without shortening it, so a shorter save leaves old bytes behind the last line. A save cut short by a crash or shutdown can leave a partial file. Loading does not treat missing lines as errors: an empty or truncated file silently becomes port COM1, a 15-second sync period and all options off, instead of the documented defaults. A missing log folder can also be saved alongside a stale "log to another folder" flag. Every save should leave a complete file, and every incomplete file should fall back to the defaults.

SaveSettings opens the settings file with FileMode.OpenOrCreate and writes six lines from position zero: port, period, sync-on-start, log-to-file, log-to-program-dir and log folder. OpenOrCreate never truncates, and the comment above the stream already admits it. When the new text is shorter than the old, the old tail stays in the file after the new last line. Changing COM10 to COM1, or a period of 86400 to 15, leaves a few stray bytes at the end. The loader reads only six lines and ignores them. Even so, the file on disk is no longer exactly what was saved.

The more serious weakness is on the loading side. The comment in LoadSettings says that a missing or unparsable line makes the catch replace every setting with defaults. That is only half true. StreamReader.ReadLine returns null at the end of the file, and each conversion here accepts null without complaint. The COM_Port setter maps null to COM1. Convert.ToDecimal of a null string returns 0. Convert.ToBoolean of a null string returns false. The logDir setter ignores any path that does not exist, and null is one of them. An empty line, unlike a missing one, makes Convert.ToBoolean or Convert.ToDecimal throw.

So take a zero-length settings file, which is what FileMode.OpenOrCreate leaves if the process dies at the wrong moment during a first save on shutdown, when no settings file existed yet. Under the present lines it loads as port COM1, period 0 clamped by the setter to 15, synhronizeOnStart false, logToFile false and logToPrgDir false. RestartSinhrTimer then starts the timer at 15 000 ms, so the program asks the GPS module to resync every fifteen seconds. It does this until someone opens the settings. The documented fallback is different: COM1, 1800 seconds, sync on start, no file log, program folder. A file cut after its fifth line behaves the same way. It keeps the first five values and silently drops the folder, which is neither the stored state nor the default one.

I want both ends fixed so that the file round-trips. On the writing side, FileMode.Create alone would cure the leftover tail. It would not cure the partial file, because Create empties the old file before the new bytes are written. So the six lines go to a temporary file first, opened with FileMode.Create. Once that stream is closed, the old settings file is deleted and the temporary one is moved into its place. I name the temporary file with a second static string next to setFile, Settings.ini.tmp, so both names live in one place. File.Replace would be the textbook call. The code is clearly meant to run under Mono as well, as the comments about Hide, Invoke and ShowDialog show, so I stay with File.Delete and File.Move, which behave the same on every runtime.

Delete followed by Move leaves a short window in which only the temporary file exists. LoadSettings therefore checks first. If the settings file is missing and the temporary file is present, it moves the temporary file into place before opening it. That temporary file might be complete, if the crash fell between delete and move. It might also be truncated, if it was being written on a first run when no settings file existed yet. Both cases are safe only if the loader refuses incomplete input, which is the other half of this work. A temporary file left next to an intact settings file is simply ignored, and the next save overwrites it with FileMode.Create.

For strict reading I add a small private static helper at the end of the class. It calls ReadLine and throws EndOfStreamException when the result is null. That type lives in System.IO, which the file already imports. The exception lands in the existing catch, which already applies the defaults and saves them. An empty line is still passed on as before. Convert.ToDecimal and Convert.ToBoolean already reject it. For the port and the folder an empty line stays legitimate: the default save writes logDir as an empty string only if the getter allows that, and COM_Port already maps "" to COM1.

I also change when the loaded values are applied. All six lines are read and converted into locals first, and only then assigned to the properties. Today COM_Port and sinhrPeriod are assigned before a later line can fail. A failure therefore restarts the timer once with the half-loaded period and then again with the default. Applying the values only after every line has parsed means the catch starts from the untouched state. The existing conversions keep their meaning. The period still goes through decimal and a uint cast, so a fractional value truncates, a negative one overflows into the catch, and the setter still clamps into 15..86400. I leave that comment as it is and rewrite the block comment above the reading, so that its claim about missing lines is finally true.

There is a smaller ordering problem in SaveSettings. The logDir getter is not pure. When the directory no longer exists it sets logToPrgDir to true and returns Application.StartupPath. SaveSettings writes logToPrgDir on the fifth line and reads logDir only on the sixth. If the chosen log folder was deleted while the program ran, the file therefore records False for log-to-program-dir together with the program folder as the log folder. The getter has changed the flag to true after it was already written. Reading logDir into a local before any line is written makes the saved flag agree with the saved folder.

Here are the two examples in full. Start from an existing file holding COM10, 86400, True, True, False and a log folder, and save COM1 with period 15. Under the present lines the first six lines are right, but stale bytes from the longer old content follow them. Under the new lines the file holds exactly the six new lines. Now load an empty settings file. Under the present lines the result is COM1, 15 seconds, no sync on start and logToPrgDir false. Under the new lines the first ReadSettingsLine throws, and the catch yields COM1, 1800 seconds, sync on start and the program folder, and rewrites the file with those values.

I considered making the loader tolerant instead: keep the lines that are present and default only the missing ones. That changes the documented contract, and a file cut in the middle of a line can still parse. For example, a period of 1800 cut after the first digit still parses as 1, which the setter clamps to 15. All-or-nothing is easier to reason about and matches what the comment already promises.

Some things deliberately stay the same. The stored format is untouched: the same six lines, in the same order, with the same ToString forms. Older files therefore still load, and SettingsForm keeps reading and writing the same public fields. SaveSettings still lets I/O exceptions escape, as it does today; I do not add a swallowing catch there. The catch in LoadSettings still calls SaveSettings. If moving the temporary file fails inside the try, the defaults apply, and the next save recreates the temporary file anyway.

Callers notice three differences. An incomplete settings file now loads as the defaults rather than as a mix of values and null conversions. A temporary file left by an interrupted save is picked up. A vanished log folder is saved with logToPrgDir True. Everything else a caller can see is unchanged: the RestartSinhrTimer call after loading, the combo box filling and the registry handling.

Tests should pin down the following cases. A zero-length file loads with sinhrPeriod 1800 and synhronizeOnStart true. A five-line file also falls back to the defaults and is rewritten with six lines. After a long save followed by a shorter one, the file contains exactly six lines. A settings file removed with only the temporary file present is restored on load. A truncated temporary file in that position still yields the defaults.

@@ -13,6 +13,8 @@
 	public partial class MainForm : Form
 	{
 		private static string setFile = "Settings.ini";
+		// SaveSettings writes here first and renames it to setFile only when complete.
+		private static string setTmpFile = "Settings.ini.tmp";
 
 		public bool logToFile = false;
 		public bool logToPrgDir = true;
@@ -498,9 +500,16 @@
 		private void SaveSettings()
 		{
 			string fileName = Application.StartupPath + "\\" + setFile;
-			// OpenOrCreate does not truncate either, so if the new text is shorter than the old
-			// file, the old trailing bytes stay after the last written line.
-			using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write))
+			string tmpFileName = Application.StartupPath + "\\" + setTmpFile;
+			// logDir is read before logToPrgDir is written, because its getter switches
+			// logToPrgDir back on when the folder no longer exists; the saved flag then agrees
+			// with the saved folder.
+			string dir = logDir;
+			// The settings go to a temporary file first; FileMode.Create truncates it, so no
+			// old bytes stay after the last line. Only a completely written file replaces the
+			// old one, so an interrupted save cannot leave a half-written settings file behind;
+			// LoadSettings picks up the temporary file if the old one is already gone.
+			using (FileStream fs = new FileStream(tmpFileName, FileMode.Create, FileAccess.Write))
 			{
 				StreamWriter sw = new StreamWriter(fs);
 				sw.WriteLine(COM_Port);
@@ -508,32 +517,50 @@
 				sw.WriteLine(synhronizeOnStart.ToString());
 				sw.WriteLine(logToFile.ToString());
 				sw.WriteLine(logToPrgDir.ToString());
-				sw.WriteLine(logDir);
+				sw.WriteLine(dir);
 				sw.Close();
 			}
+			if (File.Exists(fileName))
+				File.Delete(fileName);
+			File.Move(tmpFileName, fileName);
 		}
 		//загружает пользовательские установки программы, указанные ранее
 		private void LoadSettings()
 		{
 			string fileName = Application.StartupPath + "\\" + setFile;
+			string tmpFileName = Application.StartupPath + "\\" + setTmpFile;
 			try
 			{
+				// A save interrupted after the old file was deleted leaves only the temporary
+				// file; it is taken as the settings file, and the checks below reject it if it
+				// was itself cut short.
+				if (!File.Exists(fileName) && File.Exists(tmpFileName))
+					File.Move(tmpFileName, fileName);
 				// The read order must match the write order in SaveSettings: port, period,
-				// sync-on-start, log-to-file, log-to-program-dir, log dir. If any line is missing
-				// or unparsable, the catch replaces every setting with defaults and overwrites the
-				// file.
+				// sync-on-start, log-to-file, log-to-program-dir, log dir. Every line must be
+				// present: ReadSettingsLine throws on a missing one, because the conversions
+				// would otherwise turn it silently into COM1, 0 or false. All values are read
+				// before any is applied. If any line is missing or unparsable, the catch
+				// replaces every setting with defaults and overwrites the file.
 				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 				{
 					StreamReader sr = new StreamReader(fs);
-					COM_Port = sr.ReadLine();
+					string port = ReadSettingsLine(sr);
 					// Going through decimal lets the line hold a fractional number; the cast to
 					// uint then truncates it, and the setter clamps the result into 15..86400.
-					sinhrPeriod = (uint)Convert.ToDecimal(sr.ReadLine());
-					synhronizeOnStart = Convert.ToBoolean(sr.ReadLine());
-					logToFile = Convert.ToBoolean(sr.ReadLine());
-					logToPrgDir = Convert.ToBoolean(sr.ReadLine());
-					logDir = sr.ReadLine();
+					uint period = (uint)Convert.ToDecimal(ReadSettingsLine(sr));
+					bool syncOnStart = Convert.ToBoolean(ReadSettingsLine(sr));
+					bool toFile = Convert.ToBoolean(ReadSettingsLine(sr));
+					bool toPrgDir = Convert.ToBoolean(ReadSettingsLine(sr));
+					string dir = ReadSettingsLine(sr);
 					sr.Close();
+
+					COM_Port = port;
+					sinhrPeriod = period;
+					synhronizeOnStart = syncOnStart;
+					logToFile = toFile;
+					logToPrgDir = toPrgDir;
+					logDir = dir;
 				}
 			}
 			catch
@@ -606,5 +633,16 @@
 				Sinhronize();
 			}
 		}
+
+		// Returns the next line of the settings file. A missing line means the file was cut
+		// short, so it is reported like an unparsable value and LoadSettings falls back to
+		// the defaults instead of reading null as COM1, 0 or false.
+		private static string ReadSettingsLine(StreamReader sr)
+		{
+			string line = sr.ReadLine();
+			if (line == null)
+				throw new EndOfStreamException("Settings file " + setFile + " is incomplete");
+			return line;
+		}
 	}
 }
